A job staging area can be set up with an output, input backup or job configuration directory that is not valid, and validation still accepts the area without a word. An input backup directory placed inside the input directory is accepted as well. Let each area state, separately for these three directories, that the directory is required. Validation should then log an error and reject the area when a required directory is not valid, or when a required input backup lies inside the input directory. Areas that require nothing must validate and be stored as they are today.

The rule for the optional directories today is lenient in a way that hides mistakes. The comment on IsValid says that JobConfiguration and Output are only checked when they are themselves valid, and the condition for Output confirms it: the block is entered only if DirectoryConfiguration.IsValid accepts configuration.Output. A directory that fails that test is not treated as a problem. It is simply skipped, and the result stays true.

That leniency makes sense for areas that have no output directory at all, because a fresh instance holds an empty DirectoryConfiguration for each part. The trouble is that an empty part and a part filled in wrongly look the same to this code. Somebody who mistypes the output path gets the same silent acceptance as somebody who left it out on purpose, and only the person configuring the area knows which was meant.

The consequence shows further on. JobResultProcessor only builds its own configuration when the area's Output is valid, so an area with a broken output directory probably passes validation and then has its results quietly left unprocessed. JobStagingAreaManager and JobStagingConfiguration both rely on IsValid to decide about an area, so this is the right moment to catch the mistake.

The input backup is looser still. After the Output block the method goes straight to returning isValid, and the comment does not mention InputBackup at all. An area whose backup directory is unusable, or sits inside the input directory, gets no complaint. Since JobSubmitter hands out InputBackupDirectory from the area, a bad value there travels on to the code that submits jobs.

The simplest idea would be to make the three directories mandatory for everyone, but that breaks areas that rightly work without them. An area with only an input share is accepted now and has to remain so. The requirement therefore has to be something the area opts into, with the present behaviour as the default.

I prefer one boolean per directory over a single strict switch. An area may well need an output directory and have no use for a backup, and one switch would force it to supply both. A combined flags value would also work, but three plain properties match the way this class already exposes its parts, each with a private field, a getter and a setter. So InputBackupRequired, OutputRequired and JobConfigurationRequired all start as false in the constructor.

These objects are probably written to and read from a stored configuration, judging by the Xml namespaces in use, though how that happens still has to be checked. To keep the stored form steady I put DefaultValue(false) on the three properties, which the standard XML serializer honours by leaving out a member that equals its default. An area that requires nothing then gains no element, and a stored area without the settings reads back as false. Only an area that turns a requirement on carries something extra. The attribute needs System.ComponentModel.

For JobConfiguration and Output, the new rule fits as an else branch on the existing condition. If isValid is still true at that point and the branch is reached, the directory itself must have failed its test, so there is nothing more to ask than whether it is required. That avoids validating the directory twice and leaves the checks against lying inside the input directory, with their messages, exactly where they are.

InputBackup has no existing block, so it gets one after Output, entered only when InputBackupRequired is set. Inside it, an invalid directory is one error and a directory under the input is another. I tie the location check to the requirement on purpose: applying it to every area would start rejecting areas that are accepted today, which is a different decision. It uses FileUtilities.IsChild with the input directory first and true as the last argument, the same way the Output check does.

Take an area with a valid input share and an Output that DirectoryConfiguration.IsValid rejects. Under the present lines the Output condition is false, the block is skipped and IsValid returns true. With OutputRequired set to true, the else branch logs that the output directory is required but missing or not valid, and IsValid returns false. With OutputRequired left at false, neither branch runs and the answer is still true.

As a second example, take an input of C:\jobs\in and a valid backup directory of C:\jobs\in\backup. Today IsValid returns true, because nothing looks at the backup. With InputBackupRequired set, the directory passes its own test, IsChild should report it as lying inside the input, the error is logged and the result is false. Moving the backup to C:\jobs\backup makes the same area valid again. Whether IsChild also counts two identical directories as a match depends on that helper, and I leave that as it is.

Order matters a little, since each later check runs only while the result is still true. The checks stay in the sequence job configuration, output, input backup. An area that requires all three and has none of them therefore logs only the job configuration error. That keeps the promise in the comment that only the first problem found is logged, and the comment itself has to describe the new rules, because its claim that a directory is only checked when it is valid stops being true.

One more case is a part set to null while its requirement is on. The new code passes it to DirectoryConfiguration.IsValid before touching its DirectoryInfo, as the Output condition already does. So the outcome rests on how that method treats null. I expect it to answer false, which then gives the ordinary required error, but this is worth confirming.

Tests should first pin the default: a new instance has all three settings false, and an area with a valid input and empty directories is accepted. Then, for each directory, an invalid value with its requirement set must be rejected, and a valid value outside the input must pass. A backup inside the input should be rejected when required and accepted when not. If the class is indeed serialized, a last test should write a default area and find none of the three settings in the output, then round-trip an area with one set to true.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one job staging area: a job locale, an input file share, and directories
  * for input backup, output and job configuration. Every part starts as an empty configuration
- * object. IsValid checks the input and where the other directories sit relative to it, and the
- * directory properties unwrap the parts to DirectoryInfo objects.
+ * object. IsValid checks the input, where the other directories sit relative to it and whether
+ * the directories marked as required are usable, and the directory properties unwrap the parts to
+ * DirectoryInfo objects.
  */
+using System.ComponentModel;
 using System.IO;
 
 using GalbeRel.AutomationCore;
@@ -29,6 +31,13 @@
         private DirectoryConfiguration jobConfiguration;
 
         /// <summary>
+        /// The other directories are optional unless the area marks them as required.
+        /// </summary>
+        private bool inputBackupRequired;
+        private bool outputRequired;
+        private bool jobConfigurationRequired;
+
+        /// <summary>
         /// Fresh instances hold empty sub-configurations rather than nulls, but the setters accept
         /// null, which the directory properties tolerate.
         /// </summary>
@@ -40,6 +49,10 @@
             inputBackup = new DirectoryConfiguration();
             output = new DirectoryConfiguration();
             jobConfiguration = new DirectoryConfiguration();
+
+            inputBackupRequired = false;
+            outputRequired = false;
+            jobConfigurationRequired = false;
         }
 
         public string JobLocale
@@ -103,11 +116,61 @@
         }
 
         /// <summary>
+        /// When true, IsValid rejects an area whose input backup directory is not valid or lies
+        /// inside the input directory. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InputBackupRequired
+        {
+            get
+            {
+                return inputBackupRequired;
+            }
+            set
+            {
+                inputBackupRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, IsValid rejects an area whose output directory is not valid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OutputRequired
+        {
+            get
+            {
+                return outputRequired;
+            }
+            set
+            {
+                outputRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, IsValid rejects an area whose job configuration directory is not valid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool JobConfigurationRequired
+        {
+            get
+            {
+                return jobConfigurationRequired;
+            }
+            set
+            {
+                jobConfigurationRequired = value;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null configuration with a valid input share. JobConfiguration and Output
-        /// are only checked when they are themselves valid, and then they must not lie inside the
-        /// input directory; an output directory placed inside the input directory fails with a
-        /// logged error. Each later check runs only while the result is still true, so only the
-        /// first problem found is logged.
+        /// must not lie inside the input directory when they are themselves valid; when they are
+        /// not valid, they fail only if they are marked as required. InputBackup is only checked
+        /// when it is marked as required, and must then be valid and outside the input directory.
+        /// Each later check runs only while the result is still true, so only the first problem
+        /// found is logged.
         /// </summary>
         public static bool IsValid(JobStagingAreaConfiguration configuration)
         {
@@ -127,6 +190,11 @@
                     isValid = false;
                 }
             }
+            else if (isValid && configuration.JobConfigurationRequired)
+            {
+                Logger.Error("The 'JobConfiguration' directory is required but missing or not valid in a JobStagingArea");
+                isValid = false;
+            }
 
             if (isValid && DirectoryConfiguration.IsValid(configuration.Output))
             {
@@ -137,6 +205,25 @@
                     isValid = false;
                 }
             }
+            else if (isValid && configuration.OutputRequired)
+            {
+                Logger.Error("The output directory is required but missing or not valid in a JobStagingArea");
+                isValid = false;
+            }
+
+            if (isValid && configuration.InputBackupRequired)
+            {
+                if (!DirectoryConfiguration.IsValid(configuration.InputBackup))
+                {
+                    Logger.Error("The input backup directory is required but missing or not valid in a JobStagingArea");
+                    isValid = false;
+                }
+                else if (FileUtilities.IsChild(configuration.Input.DirectoryInfo, configuration.InputBackup.DirectoryInfo, true))
+                {
+                    Logger.Error("The input backup directory must not be a subdirectory of the input directory in a JobStagingArea");
+                    isValid = false;
+                }
+            }
 
             return isValid;
         }
